Element text is read from only the first node inside the element. A value split by a comment or a CDATA section comes back cut short, or as the comment's own words, and the reader can stop inside the element. The full character content should be returned in document order, ignoring comments, processing instructions and nested elements, with the reader always past the end tag. Single-piece and empty elements must read as before.

ReadElementText steps to the first child, takes its Value whatever kind of node it is, skips it, and then calls Skip once more on the assumption that the end tag comes next. That assumption holds only for an element with exactly one child. XML lets the character data of an element arrive as several nodes, because a CDATA section, a comment or a processing instruction each breaks the run. Document properties such as the author and the creation time are read through this method, and the latter goes straight into DateTime.Parse, so a partial value matters.

Take an element whose content is "Research ", then a CDATA section holding "& ", then "Design". Today the method returns "Research ", the first Skip lands on the CDATA node, and the final Skip lands on "Design", so the reader is still inside the element. With the new loop the result is "Research & Design" and the reader ends up after the element. A second case is a comment reading "draft" followed by the text "Final". The present lines return "draft" and stop on the end tag, while the new ones return "Final" and move past it.

I want a loop that runs until the end tag, adds the value of character nodes only, and uses Skip to step over each child. Skip already drives this method, and it passes a nested element together with its content, so the end tag that stops the loop is always the outer one. ReadElementContentAsString would be shorter, but it throws when it meets a child element. The present code gives an empty string for an element that holds just one nested element, and I prefer to keep that tolerance. Plain string concatenation is enough, since nearly every value probably has a single piece.

Whitespace needs a deliberate choice. An element containing only a space returns that space today, so whitespace nodes have to count as text, both the ordinary and the significant kind. The consequence is that indentation around a nested element is joined too, where only the leading part is returned now. An element with an immediate end tag never enters the loop and still gives an empty string, and the self-closing branch is not involved. An unexpanded entity reference has no value of its own and continues to add nothing.

The signature stays as it is, so callers need no change; what they can notice is the fuller text, the absence of comment or processing instruction content, and the reliable position afterwards. Tests should pin both examples above, plus text on either side of a nested element, a lone space, an empty body and a single text node. Each should also assert that the reader stands on the following sibling, because a wrong position would upset whatever is parsed next even when the returned string looks right.

@@ -309,6 +309,17 @@
 	#endregion
 
 	#region Read Element Text
+	/// <summary>
+	/// Tells whether a child node holds character data that belongs to the text of its element.
+	/// </summary>
+	private static bool IsTextPiece(XmlNodeType nodeType)
+	{
+		return nodeType == XmlNodeType.Text
+			|| nodeType == XmlNodeType.CDATA
+			|| nodeType == XmlNodeType.Whitespace
+			|| nodeType == XmlNodeType.SignificantWhitespace;
+	}
+
 	private string ReadElementText(XmlReader reader)
 	{
 		// A self-closing element has no content; Read steps past it so the reader is left after
@@ -322,16 +333,16 @@
 		// Otherwise Read moves to the first child; an immediate EndElement means an element with
 		// an empty body.
 		reader.Read();
-		string text;
-		if (reader.NodeType == XmlNodeType.EndElement)
-		{
-			text = string.Empty;
-		}
-		else
-		{
-			// Only the first child's Value is taken; Skip moves past that node and the Skip below
+		string text = string.Empty;
+		while (reader.NodeType != XmlNodeType.EndElement)
+		{
+			// Character data is joined in document order; comments, processing instructions and
+			// nested elements add nothing.
+			if (IsTextPiece(reader.NodeType))
+				text += reader.Value;
+
+			// Skip passes one child, a nested element together with its content. The Skip below
 			// moves past the end tag, so every path leaves the reader after the whole element.
-			text = reader.Value;
 			reader.Skip();
 		}
 
